The steering wheel picks its input from the platform alone: the mouse drives it only in the OSX editor, and every other platform, including the Windows and Linux editors and desktop builds, listens only for touches. There is no way to steer with the mouse outside the OSX editor, or to try touch steering inside it. I want a per-wheel setting that chooses mouse or touch input explicitly. The default should keep today's platform-based choice. Changing the setting while the wheel is held must not leave it stuck or following the wrong pointer.

Right now `LateUpdate` branches on `Application.platform==RuntimePlatform.OSXEditor`. The first branch reads `Input.mousePosition`, `GetMouseButtonDown` and `GetMouseButtonUp`. The `else` branch, marked as touch mode, reads only `Input.touches`. Nothing else decides which path runs. So the choice between mouse and touch is really a choice about one editor platform, and nobody can influence it.

That breaks down in a few ordinary situations. In the Windows or Linux editor, `Input.touches` is empty. A click on the wheel's rect therefore goes through the touch branch, finds no touch in the `Began` phase, and is ignored. The wheel cannot be steered at all there. A standalone desktop build has the same problem. Going the other way, someone on the OSX editor who is testing touch steering with a connected device never reaches the touch branch.

The fix is to make the choice explicit and keep the current rule as the default. I want a nested enum with three values. Auto means exactly today's test: mouse on the OSX editor, touch everywhere else. Mouse forces the mouse path on every platform, and Touch forces the touch path on every platform. A public field `inputMode` defaults to Auto, so any wheel created today, including one added from code with only `camGUI` assigned, behaves exactly as before. Users pick the mode in the inspector or assign the field. A new public type and field do not affect `wheelAngle`, `InitializeSteering` or the static `getBoundingRect`, which other code relies on.

I considered a single bool such as "force mouse". It would cover the Windows editor case but not forcing touch on the OSX editor. A second bool would allow the contradictory state of both set at once. Three enum values express the real choice directly. I also considered widening the platform test so every editor uses the mouse. That would quietly change behaviour on non-OSX editors for anyone relying on the current path, so I leave Auto exactly as it is.

The decision itself goes into a small private helper, `UsesMouseInput`. It switches on `inputMode`: it returns true for Mouse, false for Touch, and for the default case it falls back to the existing comparison with `RuntimePlatform.OSXEditor`. `LateUpdate` calls this helper once at the top and stores the answer in a local `useMouse`. The big `if` tests `useMouse` instead of the platform. Both branch bodies stay untouched. The `else{//触屏模式` branch is still the touch mode, so its comment stays correct.

The harder part is runtime switching. The field is public, and a settings screen could well change it mid-game. Suppose the wheel is held with the mouse and the mode flips to Touch. The touch branch then finds `wheelBeingHeld` true, so it skips the grab logic and goes straight to following `touchId`. That id is either -1 or a stale finger id from an earlier grab, so no touch matches it. `touchPosition` keeps its old value, which is `Vector2.zero` if no touch ever happened. The wheel is then steered toward the screen's corner and never released, because release only happens when the tracked finger ends.

The reverse case is also bad. Suppose the wheel is held by a finger and the mode flips to Mouse. The mouse branch follows `Input.mousePosition` and only lets go on `GetMouseButtonUp`, which may never come. Neither branch can end a grab that the other branch started.

So the component has to remember which input drove it last frame. A private `mouseModeActive` bool holds that. `InitializeSteering` sets it from `UsesMouseInput()`, which means the very first `LateUpdate` sees no change and does nothing extra. At the top of `LateUpdate`, if `useMouse` differs from `mouseModeActive`, I call a small `ReleaseWheel` helper and store the new value. `ReleaseWheel` sets `wheelBeingHeld` to false and `touchId` to -1. After that, the chosen branch runs its normal not-held path: it looks for a fresh press, and otherwise steps `wheelAngle` back toward zero by `wheelFreeSpeed * Time.deltaTime`.

I prefer this to trying to carry a grab across from one input to the other. A mouse grab has no finger id, and a touch grab has no button-up event in the mouse path, so there is nothing meaningful to hand over. A clean drop is predictable and matches what happens when a player lets go.

Resetting `touchId` changes its documented meaning slightly. Its comment says it is set only when a touch grabs the wheel, which would no longer be true, so I reword it to mention the reset. The header comment at the top describes the OSX editor as the mouse platform and everything else as touch. That is now only the Auto rule, so I rewrite it to explain the three modes and that switching modes drops a held wheel. The comment near the end of `LateUpdate`, saying the rotation runs for both input modes, remains true.

Here are two concrete cases. With `inputMode` left at Auto on the Windows editor, a left click inside `wheelPosition` still does nothing, as it does today. With `inputMode` set to Mouse on that editor, the same click reaches the mouse branch. `wheelPosition.Contains` on the flipped mouse point succeeds, `wheelBeingHeld` becomes true, and `wheelTempAngle` is seeded from the press. Dragging then turns the wheel, clamped to plus or minus `maximumAngle`, which is 85 by default.

For a switch while held, take `wheelAngle` at -85 with the mouse held and `inputMode` changed to Touch. On the next frame `useMouse` is false and `mouseModeActive` is true, so the wheel is released. The touch branch then finds no began touch and steps the angle toward zero. With `wheelFreeSpeed` 200 and a `deltaTime` of 0.1, the step is 20, so the angle goes from -85 to -65. Under the present lines this switch would leave the wheel held, with the touch path following the stale `touchPosition` and no way to let go.

A few edge cases remain. If the switch happens in the same frame as a mouse press, the release runs first, and the mouse branch can still grab the wheel in that same frame. That is fine. The Auto setting never produces a change after `InitializeSteering`, because the platform is fixed, so the release path never fires by default. Forcing Mouse on a real touch device works through the mouse events that the engine usually simulates from the first touch. Forcing Touch on a desktop simply means nothing moves the wheel, which is what that setting asks for.

Tests should pin down three things. Auto must give the same results as today on whatever platform the tests run on, so the existing angle checks keep passing. Mouse and Touch must pick their branch regardless of platform. Changing `inputMode` while the wheel is held must leave it unheld, with `wheelAngle` decaying by one step in that frame rather than following a stale pointer.

@@ -3,12 +3,29 @@
  * InitializeSteering must run before LateUpdate, which uses trBtnSteering. It projects the
  * renderer's bounds through camGUI into a top-down screen rect and a bottom-up centre point.
  * LateUpdate uses the rect to detect a press on the wheel and the centre to measure how the
- * pointer swings around it. On the OSX editor the mouse drives the wheel; everywhere else a touch
- * that begins inside the rect does. When the wheel is released, it returns toward zero.
+ * pointer swings around it. inputMode picks what drives the wheel: in Auto the mouse does on the
+ * OSX editor and a touch that begins inside the rect does everywhere else, while Mouse and Touch
+ * force one of the two on every platform. Switching the input in use drops a held wheel. When the
+ * wheel is released, it returns toward zero.
  */
 using UnityEngine;
 
 public class SteeringControl : MonoBehaviour {
+	/// <summary>
+	/// What drives the wheel. Auto keeps the platform choice: mouse on the OSX editor, touch
+	/// everywhere else.
+	/// </summary>
+	public enum InputMode {
+		Auto,
+		Mouse,
+		Touch
+	}
+
+	/// <summary>
+	/// May be changed at runtime; the next LateUpdate releases the wheel if the input in use
+	/// changes.
+	/// </summary>
+	public InputMode inputMode = InputMode.Auto;
 	/// <summary>
 	/// Degrees written to local Z every LateUpdate; while held it is clamped to plus or minus
 	/// maximumAngle.
@@ -26,9 +43,14 @@
 	/// </summary>
 	private bool wheelBeingHeld = true;
 	/// <summary>
-	/// Finger followed in touch mode; set only when a touch grabs the wheel.
+	/// Finger followed in touch mode; set when a touch grabs the wheel and reset to -1 when a
+	/// change of input drops it.
 	/// </summary>
 	private int touchId = -1;
+	/// <summary>
+	/// Whether the mouse drove the wheel in the last frame, so a change of input can be noticed.
+	/// </summary>
+	private bool mouseModeActive;
 	private Vector2 touchPosition = Vector2.zero;
 
 	private Transform trBtnSteering;
@@ -57,8 +79,29 @@
 		wheelCenter = new Vector2(wheelPosition.x + (wheelPosition.width * .5f),
 		                          Screen.height - wheelPosition.y - (wheelPosition.height * .5f));
 		wheelAngle = 0;
-
-
+		mouseModeActive = UsesMouseInput ();
+	}
+
+	/*
+	 * decide which input drives the wheel this frame
+	 */
+	private bool UsesMouseInput () {
+		switch (inputMode) {
+		case InputMode.Mouse:
+			return true;
+		case InputMode.Touch:
+			return false;
+		default:
+			return Application.platform == RuntimePlatform.OSXEditor;
+		}
+	}
+
+	/*
+	 * let go of the wheel so it returns toward zero
+	 */
+	private void ReleaseWheel () {
+		wheelBeingHeld = false;
+		touchId = -1;
 	}
 
 
@@ -70,7 +113,14 @@
 	void Update () {}
 
 	void LateUpdate () {
-			if (Application.platform==RuntimePlatform.OSXEditor) {//是编辑器平台
+			bool useMouse = UsesMouseInput ();
+			if (useMouse != mouseModeActive) {
+				// A grab made by one input can be neither followed nor released by the other, so
+				// it is dropped and the wheel starts returning to zero.
+				ReleaseWheel ();
+				mouseModeActive = useMouse;
+			}
+			if (useMouse) {// mouse mode
             if (wheelBeingHeld) {
                 Vector2 mousePosition = Input.mousePosition;
                 // Vector2.Angle is unsigned (0 to 180 from straight up), so the side of the centre
